The calendar notification only ever reads the resource file for the detected UI language. If that file is missing, the program fails at startup. If it exists but lacks an entry, the program either crashes or shows nothing useful. A missing ticker makes the balloon text formatting throw, and a missing month entry leaves the message box empty.

Any string the localized file does not provide, or every string when that file is absent, should come from the English resources. A missing English file should still fail as it does today.

Today the program maps the two-letter UI language to one of three folder names and loads "strings/" + lang + "/Resources.resw" with XmlDocument.Load. It then walks the data children of root and copies four values into locals and static fields: the year entry into packName, the randomly chosen ticker into s_notificationTicker, the month entry into s_notificationText and AppFullName into s_appName. Only one file is ever consulted. Whatever that file lacks stays null, or stays empty for packName, and nothing fills it in.

That matters most for the ticker. The comment next to string.Format already admits that the call throws when no ticker entry was found. Because tickerResName is "notification_ticker_" plus Random().Next(3), a localized file that has only some of the three ticker keys crashes the program on some runs and not others.

Take a Russian system whose ru-ru file has notification_ticker_0 and _1 but not _2. When Next(3) returns 2, s_notificationTicker stays null. string.Format(null, packName) then throws ArgumentNullException before the icon is ever made visible. If the month entry is missing instead, the balloon appears, but the message box opens with a null text.

The same weakness shows at the file level. A Ukrainian system maps to "ua-uk". If that folder is not shipped, Load throws and the user gets nothing, even though the English strings would do. English is already the fallback the switch picks for any unknown language, so it is the natural source for whatever a localized file cannot supply.

What I want is a lookup table built from the localized file, with English filling every key the localized file lacks. The XML walk that is inlined in Main today moves into a method that reads one language's file into a Dictionary keyed by the name attribute. Main then calls it once for the detected language and, where needed, once for the default, and merges the two. Only keys the localized dictionary does not already contain are added, so a localized value always wins. The four values are then read from the merged dictionary through a small lookup that returns null for a missing key. That null keeps today's meaning downstream.

One option the existing code suggests is to keep the single foreach and run it a second time over the English document, assigning only when a field is still null. That would repeat the four-way if/else chain and tie the fallback to exactly those four fields. A dictionary is simpler. The random ticker key, the month key and the year key are all plain lookups, and one merged table answers them all the same way.

The file path is built in two places now, so it moves into a small helper. That way the localized load, the English load and the File.Exists checks cannot drift apart. The literal "en-us" also appears twice in the switch and is now the fallback language as well, so it becomes a private constant. The switch uses that constant, which keeps its results identical.

Error behaviour needs care. Today, a missing file for the chosen language throws from Load, and English-only installs rely on that failure being loud. I keep that. When lang is the default, LoadStrings is called without an existence check, so a missing English file still throws from Load as before. When lang is something else, the localized file is loaded only if it exists. The English file is merged in when it exists, or when the localized file is absent. In that last case a missing English file throws from Load, so a run with no resources at all still fails rather than silently showing nulls. A localized install that ships no English folder keeps working exactly as it does now, because the English load is skipped.

Within a file, an entry that has a name attribute but no value element used to throw NullReferenceException in node["value"].InnerText if its name matched one of the four keys. The new reader skips such entries, so they count as missing and English can supply them. That is the outcome the task asks for. Duplicate names behave as they do today: the loop assigned on each match, so the last entry won, and assigning through the dictionary indexer keeps last-wins.

Edge cases stay as they were where the fallback cannot help. An out-of-range month such as 14 has no year_14 or month_14 key in either language. packName stays string.Empty because I assign the looked-up year only when it is not null. s_notificationText stays null. The ticker comment is still true in a narrower form: string.Format throws only if neither language holds the chosen ticker key, so I reword it to say that. The header comment at the top also describes reading strings from one resource file, so it needs to mention the English fill-in.

Mixing languages is possible. A Russian file missing only notification_ticker_2 produces an English balloon on that one run while the month text stays Russian. I accept that, because any text beats a crash.

Worked through the examples, the Russian case with the missing second ticker now finds notification_ticker_2 in the English dictionary. The balloon shows the English ticker formatted with the Russian year string as {0}, and the message box shows the Russian month text.

The Ukrainian case with no ua-uk folder now skips the localized load, builds everything from en-us, and shows the English notification instead of throwing. An English system behaves as it does today: one load, no merge, and the same four values.

A test should pin down a few cases. First, a localized key overrides the English one. Second, a key missing only from the localized file comes from English. Third, a missing localized file yields pure English. Fourth, a missing English file with lang set to the default still throws from Load. Fifth, a missing English file next to a present localized file is ignored. It should also check that a data node without a value element is treated as absent rather than crashing, and that the last duplicate still wins.

New imports are needed for Dictionary and KeyValuePair from System.Collections.Generic and for File.Exists from System.IO. All other calls are ones the file already makes.

@@ -1,20 +1,26 @@
 /*
  * Shows a one-time tray notification for a calendar month. It takes a zero-based month from the
  * first argument or from the current date, then reads that month's localized strings from an XML
- * resource file and shows them in a balloon tip. Clicking the icon or the balloon shows the
- * month's text in a message box, hides the icon and ends the message loop that Application.Run
- * started.
+ * resource file, filling any entry the localized file lacks (or the whole set, when that file is
+ * absent) from the English resources, and shows them in a balloon tip. Clicking the icon or the
+ * balloon shows the month's text in a message box, hides the icon and ends the message loop that
+ * Application.Run started.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
 using System.Globalization;
+using System.Collections.Generic;
+using System.IO;
 
 namespace Calendar.Notification
 {
 	class MainClass
 	{
+		// Language whose resources supply every string a localized file lacks.
+		private const string DefaultLanguage = "en-us";
+
 		private static NotifyIcon s_icon;
 		private static string s_appName;
 		private static string s_notificationTicker;
@@ -37,7 +43,7 @@
 			switch (lang)
 			{
 				case "en":
-					lang = "en-us";
+					lang = DefaultLanguage;
 					break;
 				case "ru":
 					lang = "ru-ru";
@@ -46,7 +52,7 @@
 					lang = "ua-uk";
 					break;
 				default:
-					lang = "en-us";
+					lang = DefaultLanguage;
 					break;
 			}
 
@@ -54,44 +60,37 @@
 			// Next(3) yields 0 to 2, so one of three ticker keys is chosen at random.
 			string tickerResName = "notification_ticker_" + new Random().Next(3);
 
-			XmlDocument xmlDoc = new XmlDocument();
-            
-			xmlDoc.Load("strings/"+lang+"/Resources.resw");
-			XmlElement rootNode = xmlDoc["root"];
+			bool hasLocalized = File.Exists(GetResourcePath(lang));
+			Dictionary<string, string> strings;
 
-			foreach (XmlNode node in rootNode.ChildNodes)
+			// A missing English file still fails on load, as it did before; a missing localized
+			// file only means that every string comes from English.
+			if (hasLocalized || lang == DefaultLanguage)
+				strings = LoadStrings(lang);
+			else
+				strings = new Dictionary<string, string>();
+
+			if (lang != DefaultLanguage && (!hasLocalized || File.Exists(GetResourcePath(DefaultLanguage))))
 			{
-				if (node.Name == "data")
+				foreach (KeyValuePair<string, string> entry in LoadStrings(DefaultLanguage))
 				{
-					XmlAttribute attr = node.Attributes["name"];
-
-					if (attr == null)
-						continue;
-
-					string value = attr.Value;
-					if (value == "year_" + month)
-					{
-						packName = node["value"].InnerText;
-					}
-					else if (value == tickerResName)
-					{
-						s_notificationTicker = node["value"].InnerText;
-					}
-					else if (value == "month_" + month)
-					{
-						s_notificationText = node["value"].InnerText;
-					}
-					else if (value == "AppFullName")
-					{
-						s_appName = node["value"].InnerText;
-					}
+					if (!strings.ContainsKey(entry.Key))
+						strings.Add(entry.Key, entry.Value);
 				}
 			}
+
+			string year = GetString(strings, "year_" + month);
+			if (year != null)
+				packName = year;
+
+			s_notificationTicker = GetString(strings, tickerResName);
+			s_notificationText = GetString(strings, "month_" + month);
+			s_appName = GetString(strings, "AppFullName");
 
 			s_icon = new NotifyIcon ();
 			s_icon.BalloonTipTitle = s_appName;
 			// The ticker entry is a format string with the pack name as {0}; string.Format throws
-			// if no ticker entry was found.
+			// if neither the localized nor the English resources hold the chosen ticker entry.
 			s_icon.BalloonTipText = string.Format (s_notificationTicker, packName);
 			s_icon.MouseClick += new MouseEventHandler (HandleMouseClick);
 			s_icon.BalloonTipClicked += new EventHandler (HandleBalloonTipClicked);
@@ -102,6 +101,45 @@
 			// Runs a message loop without a form, so the process stays alive until
 			// Application.Exit is called.
 			Application.Run ();
+		}
+
+		private static string GetResourcePath(string lang)
+		{
+			return "strings/" + lang + "/Resources.resw";
+		}
+
+		// Reads every named data entry of a resource file; entries without a value element are
+		// treated as missing so that the English resources can supply them.
+		private static Dictionary<string, string> LoadStrings(string lang)
+		{
+			Dictionary<string, string> strings = new Dictionary<string, string>();
+			XmlDocument xmlDoc = new XmlDocument();
+
+			xmlDoc.Load(GetResourcePath(lang));
+			XmlElement rootNode = xmlDoc["root"];
+
+			foreach (XmlNode node in rootNode.ChildNodes)
+			{
+				if (node.Name != "data")
+					continue;
+
+				XmlAttribute attr = node.Attributes["name"];
+				XmlElement valueNode = node["value"];
+
+				if (attr == null || valueNode == null)
+					continue;
+
+				// A later entry with the same name replaces an earlier one.
+				strings[attr.Value] = valueNode.InnerText;
+			}
+
+			return strings;
+		}
+
+		private static string GetString(Dictionary<string, string> strings, string key)
+		{
+			string value;
+			return strings.TryGetValue(key, out value) ? value : null;
 		}
 
 		private static void HandleBalloonTipClicked(object sender, EventArgs e)
